The add-on's log file only ever grows. Each Rhino session appends to addon.log in the user's log folder, every line is flushed, and nothing trims or replaces the file. An upload log that records request bodies on every run can therefore reach any size over months of use. Logging should stay bounded: once the active file passes a fixed size, it should be set aside and a fresh one started. Only a small number of older files should be kept. If the move fails, logging must still never throw and must keep writing.

At present, `EnsureFile` opens addon.log once per session with `new StreamWriter(..., append: true)`. `Write` then appends every formatted line and flushes it straight away. Nothing in the class ever looks at how large the file is. Only `Shutdown` touches it, and that call just disposes the writer and clears `_fileOpenAttempted` so the next write reopens the same path in append mode. The file is never truncated, replaced or moved. The callers log more than one line per upload: the request line, the upload-url body, the upload-complete body and the GLB stats. So a user who uploads regularly accumulates an ever-growing addon.log in ~/Library/Logs/DaltedorAddon or LocalApplicationData/DaltedorAddon. That is the gap I want to close.

The outcome I want is simple size-based rotation. When the active file reaches a limit, it becomes addon.1.log. The existing addon.1.log becomes addon.2.log, and so on. The oldest archive past a fixed count is deleted, and a fresh addon.log is opened. I'm choosing 1 MiB (1024 * 1024 = 1,048,576 bytes) and three archives. That gives at most about 4 MiB on disk, and the newest history is still in a predictable place for anyone reading logs after a failed upload. The active name stays addon.log, because anyone who already knows where the log lives keeps finding it.

The class suggests two places where the check could happen. The first is at open time in `EnsureFile`. That only covers the start of a session, so one long Rhino session could still grow the file without limit. The second is after each write. Because `Write` already flushes after `WriteLine`, `_file.BaseStream.Length` is accurate at that point, and for an append-mode writer it includes the bytes from earlier sessions. So I check after the flush, in its own try with an empty catch, matching how the two outputs are guarded today. I also check once in `EnsureFile` before opening. A file left over the limit by an earlier session is archived before anything new goes into it. Both checks run under `Gate`, which already covers the lazy-open state, so no new locking is needed.

The order of steps matters on Windows. A file open through a `StreamWriter` cannot be moved, so rotation has to dispose the writer first, set `_file` to null, move the files, and then open a new writer on addon.log. If that reopen throws, the exception lands in the surrounding catch and `_file` stays null. `_fileOpenAttempted` is still true, so later writes skip the file until `Shutdown` resets it. That is exactly how a failed first open behaves today, so I'm reusing the existing semantics rather than inventing a third state for the writer.

The moves themselves are one best-effort sequence. First delete addon.3.log if it exists. Then move addon.2.log to addon.3.log and addon.1.log to addon.2.log. Finally move addon.log to addon.1.log. I use `File.Delete` and the two-argument `File.Move`, which throws if the destination exists. That is why the oldest archive is deleted first and the shifting runs from the highest index down. Every step is inside one try. On any failure the method reports false, and the active file simply stays where it is and keeps receiving lines. Losing rotation is acceptable. Losing log lines or throwing into the UI is not.

A failed rotation has a cost problem. If addon.3.log is locked, for example by another Rhino instance or by a viewer, every later write would find the file over the limit again. It would close the writer, fail to rotate and reopen, once per line. To avoid that, I remember the failure in a static flag, the same way `_fileOpenAttempted` remembers a failed open. While it is set, the post-write check returns early. `Shutdown` clears it along with the other state, so the next session, or the next write after a shutdown, tries again. The open-time check in `EnsureFile` sets the same flag when it fails, and the writer is still opened in append mode on the oversized file.

For paths, I'm adding two small helpers built on the existing `LogDirectory`. One returns the active path as `Path.Combine(LogDirectory(), "addon.log")`. The other returns the archive path for an index as addon.{index}.log in that same folder. `EnsureFile` keeps calling `Directory.CreateDirectory` on the directory first, so the folder exists before any `File.Exists` or `FileInfo` call. I keep `LogDirectory` untouched, including its per-OS comment. I also keep the field name `_file`, because a test reads it through reflection by that exact name after shutdown and expects null. `Shutdown` still sets it to null.

Here is a concrete case. Suppose addon.log is already 1,048,500 bytes when a session starts. Today `EnsureFile` opens it for append, and every line of the session goes onto that file, which ends up well past a megabyte. With rotation, the open-time check sees 1,048,500 < 1,048,576, so it opens normally. Then suppose `Log.Info("→ GET " + path)` writes a line of roughly ninety characters plus the newline. After the flush, the stream length exceeds 1,048,576. The writer is closed, addon.log becomes addon.1.log, and a new, empty addon.log is opened. The next line is the first line of that new file.

Second case: a fresh machine with no log folder. `EnsureFile` creates the directory. `File.Exists` on addon.log is false, so there is no rotation, and the writer opens an empty file exactly as it does now. The post-write check finds a few hundred bytes and returns. No archive files appear until the limit is crossed, so for light users nothing visible changes.

Callers see nothing new. `Info`, `Warn` and `Error` keep their signatures and caller attributes. The formatted line is identical, and the host debug stream is written before any file work, as today. `Shutdown` keeps its flush, dispose and reset, plus the one extra reset of the rotation flag. The only observable difference is on disk: the file is capped and up to three numbered siblings appear next to it. I'll mention that in the header comment and the class comment so both describe the rotation. I'll also adjust the lock comment, which currently says the lock covers both outputs and that each has its own empty catch. That stays true, but rotation now has its own guarded block too. The flush comment gains the fact that the flush also makes the length check accurate.

One edge case is a single enormous message, say a very large upload-url body. The line is written whole and the file then rotates. So an active file can briefly exceed the limit by one message, and an archive can be larger than 1 MiB. I accept that; splitting messages across files would make logs harder to read. Another case is two Rhino processes sharing the folder. Rotation can fail there, the flag stops the retry loop, and the file keeps growing until a later session succeeds. That is no worse than today.

Tests should pin down several behaviours. With a small limit, writing past it produces addon.1.log holding the earlier lines and a new addon.log holding the rest. Repeated crossings shift archives upward and never leave more than three of them. A pre-existing oversized addon.log is archived on first write. After `Shutdown`, `_file` is still null, as the existing reflection assertion expects. Because the limit and folder are fixed constants, such tests probably need to point the user profile at a temporary directory, which still has to be checked against how the test project sets up its environment.

@@ -2,8 +2,10 @@
  * Formats each message with its level, local timestamp, caller file name, line and member. Under a
  * single lock it then writes the message to Rhino's debug output and to addon.log in a per-OS user
  * folder. The file is opened lazily on the first write, and a failed open is remembered so later
- * writes skip the file instead of retrying. Shutdown closes the file and clears that flag, so the
- * next write opens it again.
+ * writes skip the file instead of retrying. Once addon.log reaches a size limit it is moved to
+ * addon.1.log, older archives shift up by one and the oldest is deleted, so the folder stays
+ * bounded. A failed rotation is remembered too, and the active file keeps growing instead.
+ * Shutdown closes the file and clears both flags, so the next write opens it again.
  */
 using System;
 using System.IO;
@@ -13,12 +15,18 @@
 
 namespace Daltedor.Rhino.Services;
 
-// Writes to Rhino's debug stream and to a per-user log file; never throws.
+// Writes to Rhino's debug stream and to a size-capped, rotating per-user log file; never throws.
 internal static class Log
 {
+    // Once the active file reaches this many bytes it is archived and a fresh one is started.
+    private const long MaxFileBytes = 1024 * 1024;
+    // addon.1.log is the newest archive; anything beyond this count is deleted.
+    private const int MaxArchives = 3;
+
     private static readonly object Gate = new object();
     private static StreamWriter? _file;
     private static bool _fileOpenAttempted;
+    private static bool _rotationFailed;
 
     /// <summary>
     /// The caller attributes fill in file, line and member, so callers pass only the message.
@@ -42,8 +50,8 @@
     {
         var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
         var formatted = $"[DALTEDOR][{level}] {timestamp} {Path.GetFileName(file)}:{line} {fn}(): {message}";
-        // The lock covers both outputs and the lazy-open state; each output has its own empty
-        // catch, so a failure in one does not skip the other.
+        // The lock covers both outputs, the lazy-open state and rotation; each output and the
+        // rotation have their own empty catch, so a failure in one does not skip the others.
         lock (Gate)
         {
             try
@@ -57,8 +65,15 @@
             {
                 EnsureFile()?.WriteLine(formatted);
                 // Flushing after each line keeps the file current even if Shutdown is never
-                // called.
+                // called, and makes the stream length exact for the size check below.
                 _file?.Flush();
+            }
+            catch
+            {
+            }
+            try
+            {
+                RotateIfNeeded();
             }
             catch
             {
@@ -83,9 +98,14 @@
         _fileOpenAttempted = true;
         try
         {
-            var directory = LogDirectory();
-            Directory.CreateDirectory(directory);
-            _file = new StreamWriter(Path.Combine(directory, "addon.log"), append: true);
+            Directory.CreateDirectory(LogDirectory());
+            var path = ActivePath();
+            // A file left over the limit by an earlier session is archived before appending.
+            if (File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes && !RotateArchives())
+            {
+                _rotationFailed = true;
+            }
+            _file = new StreamWriter(path, append: true);
         }
         catch
         {
@@ -107,6 +127,63 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DaltedorAddon");
         }
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".daltedor");
+    }
+
+    private static string ActivePath()
+    {
+        return Path.Combine(LogDirectory(), "addon.log");
+    }
+
+    private static string ArchivePath(int index)
+    {
+        return Path.Combine(LogDirectory(), $"addon.{index}.log");
+    }
+
+    private static void RotateIfNeeded()
+    {
+        if (_file == null || _rotationFailed || _file.BaseStream.Length < MaxFileBytes)
+        {
+            return;
+        }
+        // The writer is closed first because an open file cannot be moved on Windows.
+        _file.Dispose();
+        _file = null;
+        if (!RotateArchives())
+        {
+            // Remembered like a failed open, so a stuck archive does not cost a close and
+            // reopen on every later line.
+            _rotationFailed = true;
+        }
+        // If this throws, _file stays null and later writes skip the file until Shutdown.
+        _file = new StreamWriter(ActivePath(), append: true);
+    }
+
+    private static bool RotateArchives()
+    {
+        // Best effort: on any failure the active file stays where it is and keeps growing, so
+        // no lines are lost.
+        try
+        {
+            var oldest = ArchivePath(MaxArchives);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (var index = MaxArchives - 1; index >= 1; index--)
+            {
+                var source = ArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivePath(index + 1));
+                }
+            }
+            File.Move(ActivePath(), ArchivePath(1));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public static void Shutdown()
@@ -117,6 +194,7 @@
             _file?.Dispose();
             _file = null;
             _fileOpenAttempted = false;
+            _rotationFailed = false;
         }
     }
 }
